A kept report that the server refuses as unacceptable currently blocks the queue. `SendLocalReports` throws on it, leaves it in place and meets it again on every later call, so the reports after it may never be delivered.

A report refused for its own content should be set aside in a separate folder, with the server's status beside it, and never sent again. Sending should carry on with the rest without throwing. `Send` should likewise set a refused packet aside instead of queueing it, still returning null when local reports are allowed. Any other failure must behave as it does now.

The loop in `SendLocalReports` takes each `*.json` file in the reports folder, posts its text and then deletes the file. Nothing in the loop catches anything, so an exception from `Post` leaves the method at once with the current file still on disk. The summary comment states this as the intent: sending stops at the first failure so the rest wait for the next try. That is right when the server is down, because every other report would fail the same way.

It is wrong when the failure belongs to the report itself. If the server answers that it cannot accept this particular body, the same bytes will probably get the same answer tomorrow. The file is never deleted, the next call meets it again, and everything the folder listing puts after it is stuck. The files are named from a `Guid`, so where the bad one falls is a matter of luck; at worst it is first and nothing is ever sent.

`Send` feeds the problem. Its catch clause takes every `WebException` when local reports are allowed, with no look at why the post failed, and writes the packet to the same folder. `HttpWebRequest` raises a `WebException` for an error status as well as for a dead connection, so a packet the server has just refused goes straight into the queue to be refused again. The comment on `Send` speaks only of a server that cannot be reached, which is narrower than what the clause really does.

So the two kinds of failure have to be told apart, and the exception already carries what is needed. When the server has answered, `Response` holds an `HttpWebResponse` with a status code; when there was no answer, it is null. I treat three codes as a refusal of the content: 400, 413 and 422. `HttpStatusCode` has no name for 422 on the older framework versions, so I define that value as a constant of the enum type instead of relying on a member that may not be there.

I deliberately do not take the whole 4xx range. A 401, 403 or 404 more likely means a wrong address or a server set up badly, and a 408 or 429 asks the client to come back later. If those counted as refusals, one misconfigured afternoon would empty the queue into a folder that nobody sends from. With the short list, they stop the run and keep the file, exactly as they do now. The same goes for all 5xx answers and for having no response at all.

The simplest alternative is to catch every exception in the loop and move on to the next file. That would deliver the good reports, but with the server down it would try every file in turn, each perhaps waiting for its own timeout, and it would hide the failure from the caller. It would also keep posting the bad report forever. Deleting refused reports is the other short route, but a report is evidence of a crash, and a refusal may well point to a fault in how the packet is built. Setting it aside keeps that evidence.

The place for it is a `Rejected` folder beneath the existing reports folder. `Directory.GetFiles` with only a pattern looks at the top folder alone, so files in there are not picked up by a later pass. Someone who has fixed the server can move a file back up and it will be sent again. Next to the report I write a small `.txt` file with the numeric status and its description, because a 413 and a 400 call for quite different investigation. I do not read the body of the answer: that is more network input inside error handling, and a failure there could spoil the rescue.

Take a folder with `a.json`, which the server answers with 400 Bad Request, and `b.json`, which it accepts, listed in that order. Under the present lines the post of `a.json` throws, neither file is deleted, `b.json` is never tried, and the next call does the same again. Under the new lines `a.json` is written to `Rejected` with an `a.txt` reading `400 Bad Request`, its queued copy is deleted, `b.json` is posted and deleted, and the method returns normally.

Now take a call to `Send` with local reports allowed. If the server answers 503, a new file goes into the reports folder and the result is null, before and after. If it answers 422, the present lines queue the packet and return null; the new ones put it in `Rejected` and still return null. With local reports not allowed, the exception filter is false and the `WebException` reaches the caller as it does today, whatever the status. The error reporter uses the result of `Send`, so keeping null for both kept cases matters.

The order of the disk work matters too. In the loop, the rejected copy is written before the queued file is deleted, so a crash between the two leaves a duplicate and not a loss. On the next pass `File.WriteAllText` simply overwrites the earlier copy, whereas `File.Move` would throw if the target existed and bring the blockage back in another form. The error response is closed once its status has been written, since a run may now meet several refusals and should not hold a response open for each.

Two limits remain. A server that drops the connection while a very large body is still being written may give no response, so that case counts as an ordinary failure and the report stays queued. The rejected folder also has no cap; these files already accumulate in the queue today, and throwing evidence away is a separate decision. The signature of `SendLocalReports` stays `void`, so callers compile as before; the visible difference is that it no longer throws for a refusal.

A test should run a local listener that answers 400 for a body holding one marker and accepts the others, then check that one `SendLocalReports` call delivers the accepted ones without throwing and that a second call does not post the refused one. Another should answer 503 and check that the call still throws and the report is still delivered later. A third should have `Send` meet a 422, expect null, and confirm that a following `SendLocalReports` posts nothing with that marker.

@@ -9,11 +9,15 @@
   /// <summary>
   /// Posts report packets as JSON to the configured server and reads back the server's
   /// <see cref="EventActionResult"/>. When local reports are allowed, a packet that cannot be
-  /// delivered is kept in a folder and sent again by <see cref="SendLocalReports"/>.
+  /// delivered is kept in a folder and sent again by <see cref="SendLocalReports"/>. A packet whose
+  /// content the server refuses is set aside in a separate folder and is not sent again.
   /// </summary>
   public class ErrorVaultClient
   {
     #region Fields
+
+    // not every framework version has a name for this status
+    private const HttpStatusCode _unprocessableEntity = (HttpStatusCode)422;
 
     private readonly ErrorVaultConfiguration _configuration;
 
@@ -40,6 +44,11 @@
       get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cyotek", "ErrorVault", "Reports"); }
     }
 
+    private static string RejectedReportsPath
+    {
+      get { return Path.Combine(LocalReportsPath, "Rejected"); }
+    }
+
     #endregion
 
     #region Methods
@@ -50,7 +59,8 @@
     }
 
     /// <summary>
-    /// Returns null when the server cannot be reached and the packet was kept locally.
+    /// Returns null when the packet could not be delivered and was kept locally, either to be sent
+    /// again or, if the server refused its content, set aside.
     /// </summary>
     public EventActionResult Send(VaultPacket packet)
     {
@@ -62,18 +72,30 @@
       {
         return this.Post(json);
       }
-      catch (WebException) when (_configuration.AllowLocalReports)
+      catch (WebException ex) when (_configuration.AllowLocalReports)
       {
-        Directory.CreateDirectory(LocalReportsPath);
-        File.WriteAllText(Path.Combine(LocalReportsPath, Guid.NewGuid().ToString("N") + ".json"), json, Encoding.UTF8);
+        string name;
+
+        name = Guid.NewGuid().ToString("N") + ".json";
+
+        if (IsRefusal(ex))
+        {
+          SetAside(name, json, ex);
+        }
+        else
+        {
+          Directory.CreateDirectory(LocalReportsPath);
+          File.WriteAllText(Path.Combine(LocalReportsPath, name), json, Encoding.UTF8);
+        }
 
         return null;
       }
     }
 
     /// <summary>
-    /// Sends each kept report; a report is deleted once the server has accepted it, and sending
-    /// stops at the first failure so the rest wait for the next try.
+    /// Sends each kept report; a report is deleted once the server has accepted it, and set aside
+    /// if the server refuses its content. Sending stops at the first failure of any other kind so
+    /// the rest wait for the next try.
     /// </summary>
     public void SendLocalReports()
     {
@@ -81,9 +103,55 @@
       {
         foreach (string fileName in Directory.GetFiles(LocalReportsPath, "*.json"))
         {
-          this.Post(File.ReadAllText(fileName, Encoding.UTF8));
+          string json;
+
+          json = File.ReadAllText(fileName, Encoding.UTF8);
+
+          try
+          {
+            this.Post(json);
+          }
+          catch (WebException ex) when (IsRefusal(ex))
+          {
+            SetAside(Path.GetFileName(fileName), json, ex);
+          }
+
           File.Delete(fileName);
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the server answered that it cannot accept the content of the report, in which
+    /// case sending the same report again is pointless.
+    /// </summary>
+    private static bool IsRefusal(WebException exception)
+    {
+      HttpWebResponse response;
+
+      response = exception.Response as HttpWebResponse;
+
+      return response != null
+        && (response.StatusCode == HttpStatusCode.BadRequest
+          || response.StatusCode == HttpStatusCode.RequestEntityTooLarge
+          || response.StatusCode == _unprocessableEntity);
+    }
+
+    /// <summary>
+    /// Writes a refused report to the rejected folder, with the server's status in a text file
+    /// beside it.
+    /// </summary>
+    private static void SetAside(string name, string json, WebException refusal)
+    {
+      string path;
+
+      path = Path.Combine(RejectedReportsPath, name);
+
+      using (HttpWebResponse response = (HttpWebResponse)refusal.Response)
+      {
+        Directory.CreateDirectory(RejectedReportsPath);
+        File.WriteAllText(path, json, Encoding.UTF8);
+        File.WriteAllText(Path.ChangeExtension(path, ".txt"), (int)response.StatusCode + " " + response.StatusDescription, Encoding.UTF8);
       }
     }
 
